The NEC 450 maximum-limit lookup for transformer rules returns only a bare float. Negative values stand for different reasons: -2 is an unsupervised high-impedance transformer, -3 is an "Any" impedance row, -4 is missing source protection, and -1 covers both "no usable row" and "no matching column". Callers cannot tell which table row and column produced a real limit, which side value chose the band, or whether the built-in or user-edited table supplied it. I want a way to get that explanation together with the limit. The existing float-returning lookup must keep returning exactly the same values for every input.

Each transformer rule subclass overrides GetNEC450MaxLimit. The high-voltage version picks one of five rows by supervision, protection and calculatedPosZ. It then picks a column by Direction, Fuses and whether the side's kV is at or below kVLimit. The low-voltage version picks one of two rows by protection and direction, then a column by full-load current band. Both methods throw away everything except the final number. The only signal left is the sign convention: -2, -3 and -4 each mean one thing, and -1 means either that the chosen entry was not of the expected rule type or that no case matched Fuses or Direction. Anything that wants to tell the user why a limit was or was not applied has to work this out again from the same inputs, and would drift as soon as the row rules change.

The callers in the transformer classes call GetNEC450MaxLimit through a TransformerRule reference and use the float directly. So that signature and its results have to stay exactly as they are. I plan to give the base class a second virtual method, LookupNEC450MaxLimit, that returns a small result object. The base GetNEC450MaxLimit becomes a one-line wrapper that returns that object's Limit. The subclasses override the lookup instead of the float method. Virtual dispatch then goes from the caller through the base wrapper into the subclass lookup, and callers still compile and get the same number.

I considered two other ways to report the extra detail. One is out parameters on GetNEC450MaxLimit itself. That would break every caller's argument list. The other is fields on the rule that hold the last lookup. The rule object is shared across zone evaluation, and four lookups in a row happen for a three-winding transformer, so a "last result" field would be overwritten before anyone read it. A returned object has no such problem.

The result type has six parts. Limit is the exact float the old method returned. Outcome is an enum with one value per way the lookup can end: Found, NoRule, NoMatchingColumn, UnsupervisedImpedanceTooHigh, AnyImpedanceRow and NoSourceProtection. RowIndex is the position in the rule list, or -1 when the lookup stopped before choosing a row. ColumnName is the rule property that was read, and it doubles as the LimitsColumnSettings key. SideValue is the kV or FLA that chose the band. UsedDefaultTable reflects UseMaxLimitType == 0. Each enum value fixes its Limit, so the mapping back to the old codes is fixed by construction. The setters are internal, because only these rule classes should fill the result in.

In the high-voltage lookup I change the row selection so each branch sets an int row instead of indexing rules directly. Then a single lookup.SelectRow(row) call and a single rules[row] cast follow. This keeps exactly the same branch conditions, including the fallback to row 2 above the second impedance band for supervised transformers. The unsupervised path above 10 still returns before any indexing, so a short custom list still does not throw there. On every other path, rules[row] throws the same out-of-range exception a short list caused before. I am deliberately not adding a guard, because that would change results the task does not ask to change.

The kV switch is still inside the rule != null check. I record the side value right after it, so SideValue stays NaN when the row entry was the wrong type or the lookup returned -2. On the -3 path the side value has already been read, so it is reported. When Connection is none of the three sides, kv stays float.MinValue, and I report that value as it is. It is what actually drove the at-or-below-kVLimit comparison.

Every column assignment also records its column name. For Fuses 2 above kVLimit, NecMax is still Math.Min of the breaker and fuse columns. The name recorded is the breaker column when it is less than or equal to the fuse column, and the fuse column otherwise. That means a tie names the breaker. At the end, a null column name becomes NoRule when rule is null and NoMatchingColumn otherwise, and in both cases Limit is NecMax, which is still -1 there. A non-null name becomes Found with NecMax.

The low-voltage lookup gets the same row-index treatment. The no-source-protection, non-downstream path still returns before indexing, now as NoSourceProtection with -4. I keep one existing behaviour on purpose. When the chosen entry is not an LVTransformerProtectiveDeviceRule and the direction is Upstream or Downstream, the band code still dereferences the null rule and throws, exactly as today. Only when the direction is neither Upstream nor Downstream does a null rule reach the end. There it reports NoRule with -1 instead of NoMatchingColumn, and the number is the same. The FLA switch now records SideValue. When Connection is none of the sides, that value is -1, and the bands compare against it as before.

Take a high-voltage example: an unsupervised transformer, calculatedPosZ 8, Direction Upstream, Fuses 0. Today the method returns rules[1].PrimBreaker and nothing else. With the new lookup, Limit is the same value, Outcome is Found, RowIndex is 1, ColumnName is "PrimBreaker", and SideValue is the kV of the chosen side. The same call with Fuses 2 returns -1 today. It will return -1 with Outcome NoMatchingColumn and RowIndex 1. That is the case that was indistinguishable from a wrong-typed row before.

A low-voltage example: HasSourceProtection false and Direction Upstream. Today the result is -4. The lookup gives Limit -4, Outcome NoSourceProtection, RowIndex -1 and SideValue NaN. With source and load protection, Downstream, and a secondary FLA of 12, the row is 1 and the column is SecndCurrentMore9Amperes, because 12 is not at or below 9. The float result is unchanged.

The base class's own lookup returns a fresh result with NoRule and Limit -1, and UsedDefaultTable false because it reads no table. The base GetNEC450MaxLimit therefore still returns -1, matching the class summary that says the base chooses no limit. I update that method's comment to say it wraps the lookup. I also rewrite the file header sentence that says the subclasses override GetNEC450MaxLimit, since they now override the lookup instead. The method summaries in both subclasses now name the outcome that goes with each code.

ColumnName is the property name, not a promise that a grid column exists. The high-voltage rule only adds the three secondary columns to LimitsColumnSettings when DropDownNames knows the LVLimit key, and I say so in the property's comment. Any UI that highlights a cell from ColumnName has to look it up with ContainsKey rather than assume it is there.

Tests should check that GetNEC450MaxLimit returns the same value as before for each row branch, each Fuses case and each Direction, against the default tables. They should also check that the lookup's Outcome and RowIndex match the examples above. A short custom LimitsRules list with UseMaxLimitType non-zero should still throw on the same paths as before. A wrong-typed entry should report NoRule with the chosen RowIndex on the high-voltage side.

@@ -2,8 +2,9 @@
  * Holds transformer rule settings and feeds a Syncfusion grouping grid, plus two subclasses for
  * high-voltage and low-voltage transformers. The base class describes a main settings table with
  * Primary and Other minimum and maximum columns, a stacked header, per-cell drop-downs and
- * post-edit clamping. Each subclass fills a separate limits table and overrides GetNEC450MaxLimit.
- * That method takes its rows from built-in default data when UseMaxLimitType is 0 and from a clone
+ * post-edit clamping. Each subclass fills a separate limits table and overrides
+ * LookupNEC450MaxLimit, which GetNEC450MaxLimit wraps to return only the number. The lookup takes
+ * its rows from built-in default data when UseMaxLimitType is 0 and from a clone
  * of LimitsRules otherwise, picks a row by impedance, supervision or protection, then picks a
  * column by side, direction and fuse count. Persisted setters OR a bit into m_NeedsToBeVerified
  * only when the value actually changes.
@@ -27,6 +28,136 @@
 namespace LorraTix
 {
 	/// <summary>
+	/// Says how a NEC 450 maximum lookup ended. Each value fixes the Limit that goes with it, so
+	/// GetNEC450MaxLimit keeps returning the same numbers for the same inputs.
+	/// </summary>
+	public enum NEC450LimitOutcome
+	{
+		/// <summary>
+		/// A table cell was read. Limit holds its value and ColumnName names it.
+		/// </summary>
+		Found,
+		/// <summary>
+		/// No row was chosen, or the chosen entry was not of the expected rule type. Limit is -1.
+		/// </summary>
+		NoRule,
+		/// <summary>
+		/// A row was chosen but no column matched the direction and fuse count. Limit is -1.
+		/// </summary>
+		NoMatchingColumn,
+		/// <summary>
+		/// High voltage only: the transformer is unsupervised and its impedance is above the
+		/// second band. Limit is -2.
+		/// </summary>
+		UnsupervisedImpedanceTooHigh,
+		/// <summary>
+		/// High voltage only: a non-upstream lookup landed on a row whose impedance is "Any".
+		/// Limit is -3.
+		/// </summary>
+		AnyImpedanceRow,
+		/// <summary>
+		/// Low voltage only: there is no source protection and the direction is not Downstream.
+		/// Limit is -4.
+		/// </summary>
+		NoSourceProtection
+	}
+
+	/// <summary>
+	/// Result of LookupNEC450MaxLimit: the limit plus the row, column and side value that
+	/// produced it. Only the transformer rule classes fill it in.
+	/// </summary>
+	public class NEC450LimitLookup
+    {
+        private float m_Limit = -1;
+        private NEC450LimitOutcome m_Outcome = NEC450LimitOutcome.NoRule;
+        private int m_RowIndex = -1;
+        private string m_ColumnName;
+        private float m_SideValue = float.NaN;
+        private bool m_UsedDefaultTable;
+
+        internal NEC450LimitLookup(bool usedDefaultTable)
+        {
+            m_UsedDefaultTable = usedDefaultTable;
+        }
+
+        /// <summary>
+        /// The same value GetNEC450MaxLimit returns, including its negative codes.
+        /// </summary>
+        public float Limit
+        {
+            get { return m_Limit; }
+        }
+
+        public NEC450LimitOutcome Outcome
+        {
+            get { return m_Outcome; }
+        }
+
+        /// <summary>
+        /// Position of the chosen row in the rule list, or -1 when the lookup stopped before a
+        /// row was chosen.
+        /// </summary>
+        public int RowIndex
+        {
+            get { return m_RowIndex; }
+        }
+
+        /// <summary>
+        /// Name of the rule property that was read, which is also its limits column key. The
+        /// high-voltage secondary columns may be missing from LimitsColumnSettings, so look the
+        /// key up before using it. Null unless Outcome is Found.
+        /// </summary>
+        public string ColumnName
+        {
+            get { return m_ColumnName; }
+        }
+
+        /// <summary>
+        /// The kV (high voltage) or full-load current (low voltage) of the connection side that
+        /// chose the column. NaN when the lookup stopped before the side was read.
+        /// </summary>
+        public float SideValue
+        {
+            get { return m_SideValue; }
+        }
+
+        /// <summary>
+        /// True when the rows came from the built-in default table, false when they came from
+        /// LimitsRules or no table was read.
+        /// </summary>
+        public bool UsedDefaultTable
+        {
+            get { return m_UsedDefaultTable; }
+        }
+
+        internal void SelectRow(int rowIndex)
+        {
+            m_RowIndex = rowIndex;
+        }
+
+        internal void SetSideValue(float sideValue)
+        {
+            m_SideValue = sideValue;
+        }
+
+        internal NEC450LimitLookup Read(string columnName, float limit)
+        {
+            m_ColumnName = columnName;
+            m_Limit = limit;
+            m_Outcome = NEC450LimitOutcome.Found;
+            return this;
+        }
+
+        internal NEC450LimitLookup Fail(NEC450LimitOutcome outcome, float code)
+        {
+            m_ColumnName = null;
+            m_Limit = code;
+            m_Outcome = outcome;
+            return this;
+        }
+    }
+
+	/// <summary>
 	/// Shared base for TransformerHVRule and TransformerLVRule. CreateLimitsColumnsSettings and
 	/// CreateLimitsStackHeader are empty here, and GetNEC450MaxLimit returns -1, so limits
 	/// behaviour comes only from the overrides.
@@ -560,12 +691,21 @@
         }
 		
 		/// <summary>
-		/// The base class chooses no limit and returns -1, the same value the overrides return when
-		/// no column matched.
+		/// Returns only the Limit of LookupNEC450MaxLimit, including its negative codes, for
+		/// callers that need no explanation.
 		/// </summary>
 		internal virtual float GetNEC450MaxLimit(LorraTix.CTransformer Transformer, TransformerDamageSide Connection, AutoPathSourceDirection Direction, int Fuses, bool HasLoadProtection, bool HasSourceProtection, float kVLimit, float calculatedPosZ )
         {
-			return -1;
+			return LookupNEC450MaxLimit(Transformer, Connection, Direction, Fuses, HasLoadProtection, HasSourceProtection, kVLimit, calculatedPosZ).Limit;
+        }
+
+		/// <summary>
+		/// The base class chooses no limit: the result is NoRule with -1, the same value the
+		/// overrides return when no column matched.
+		/// </summary>
+		internal virtual NEC450LimitLookup LookupNEC450MaxLimit(LorraTix.CTransformer Transformer, TransformerDamageSide Connection, AutoPathSourceDirection Direction, int Fuses, bool HasLoadProtection, bool HasSourceProtection, float kVLimit, float calculatedPosZ )
+        {
+			return new NEC450LimitLookup(false);
         }
 
         /// <summary>
@@ -684,11 +824,13 @@
         }
 
 		/// <summary>
-		/// Returns a percentage from one rule row. It returns -2 for an unsupervised transformer
-		/// above the second impedance band. It returns -3 for a non-upstream lookup on a row whose
-		/// impedance is "Any". It returns -1 when Fuses matches no case.
+		/// Reads a percentage from one rule row. Limit is -2 (UnsupervisedImpedanceTooHigh) for an
+		/// unsupervised transformer above the second impedance band and -3 (AnyImpedanceRow) for a
+		/// non-upstream lookup on a row whose impedance is "Any". It is -1 (NoMatchingColumn) when
+		/// Fuses matches no case, or -1 (NoRule) when the chosen entry is not an
+		/// HVTransformerProtectiveDeviceRule.
 		/// </summary>
-		internal override float GetNEC450MaxLimit(LorraTix.CTransformer Transformer, TransformerDamageSide Connection, AutoPathSourceDirection Direction, int Fuses, bool HasLoadProtection, bool HasSourceProtection, float kVLimit, float calculatedPosZ )
+		internal override NEC450LimitLookup LookupNEC450MaxLimit(LorraTix.CTransformer Transformer, TransformerDamageSide Connection, AutoPathSourceDirection Direction, int Fuses, bool HasLoadProtection, bool HasSourceProtection, float kVLimit, float calculatedPosZ )
         {
 			float NecMax = -1;
 			
@@ -707,6 +849,10 @@
 
             HVTransformerProtectiveDeviceRule rule = null;
 
+			NEC450LimitLookup lookup = new NEC450LimitLookup(UseMaxLimitType == 0);
+			string column = null;
+			int row;
+
 			// Unsupervised: impedance up to 6 uses row 0, up to 10 uses row 1, and anything higher
 			// returns -2. Supervised: source-only protection uses row 2; otherwise impedance up to
 			// 6 uses row 3, up to 10 uses row 4, and anything higher falls back to row 2.
@@ -714,36 +860,39 @@
 			{
 				if (CMathLib.FloatLE(calculatedPosZ, 6))
 				{
-					rule = rules[0] as HVTransformerProtectiveDeviceRule;
+					row = 0;
 				}
 				else if (CMathLib.FloatLE(calculatedPosZ, 10))
 				{
-					rule = rules[1] as HVTransformerProtectiveDeviceRule;
+					row = 1;
 				}
 				else
 				{
-					return -2;
+					return lookup.Fail(NEC450LimitOutcome.UnsupervisedImpedanceTooHigh, -2);
 				}
 			}
 			else
 			{
 				if ( HasSourceProtection && !HasLoadProtection )
 				{
-					rule = rules[2] as HVTransformerProtectiveDeviceRule;
+					row = 2;
 				}
 				else if ( CMathLib.FloatLE(calculatedPosZ, 6) )
 				{
-					rule = rules[3] as HVTransformerProtectiveDeviceRule;
+					row = 3;
 				}
 				else if ( CMathLib.FloatLE(calculatedPosZ, 10) )
 				{
-					rule = rules[4] as HVTransformerProtectiveDeviceRule;
+					row = 4;
 				}
 				else
 				{
-					rule = rules[2] as HVTransformerProtectiveDeviceRule;
+					row = 2;
 				}
 			}
+
+			lookup.SelectRow(row);
+			rule = rules[row] as HVTransformerProtectiveDeviceRule;
 
             if (rule != null)
             {
@@ -772,6 +921,8 @@
                         }
                 }
 
+                lookup.SetSideValue(kv);
+
                 // Upstream reads the primary breaker column for Fuses 0 and the primary fuse
                 // column for Fuses 1. Any other Fuses count leaves -1.
                 if (Direction == AutoPathSourceDirection.Upstream)
@@ -781,12 +932,14 @@
                         case 0:
                             {
                                 NecMax = rule.PrimBreaker;
+                                column = "PrimBreaker";
                                 break;
                             }
 
                         case 1:
                             {
                                 NecMax = rule.PrimFuse;
+                                column = "PrimFuse";
                                 break;
                             }
                     }
@@ -797,7 +950,7 @@
 					// Downstream.
 					if ( rule.TransRatedImpedance == "Any" )
 					{
-						return -3;
+						return lookup.Fail(NEC450LimitOutcome.AnyImpedanceRow, -3);
 					}
 					
 					// At or below kVLimit, one combined column applies whatever Fuses is. Above
@@ -806,6 +959,7 @@
 					if ( CMathLib.FloatLE(kv, kVLimit) )
 					{
 						NecMax = rule.SecndLess600VBreakerFuse;
+						column = "SecndLess600VBreakerFuse";
 					}
 					else
 					{
@@ -814,18 +968,22 @@
 							case 0:
 							{
 								NecMax = rule.SecndGreater600VBreaker;
+								column = "SecndGreater600VBreaker";
 								break;
 							}
 							
 							case 1:
 							{
 								NecMax = rule.SecndGreater600VFuse;
+								column = "SecndGreater600VFuse";
 								break;
 							}
 							
 							case 2:
 							{
 								NecMax = Math.Min( rule.SecndGreater600VBreaker, rule.SecndGreater600VFuse );
+								// The smaller column is named; a tie names the breaker column.
+								column = rule.SecndGreater600VBreaker <= rule.SecndGreater600VFuse ? "SecndGreater600VBreaker" : "SecndGreater600VFuse";
 								break;
 							}
 						}
@@ -833,7 +991,13 @@
                 }
             }
 			
-			return NecMax;
+			// NecMax is still -1 whenever no column was read.
+			if (column == null)
+			{
+				return lookup.Fail(rule == null ? NEC450LimitOutcome.NoRule : NEC450LimitOutcome.NoMatchingColumn, NecMax);
+			}
+
+			return lookup.Read(column, NecMax);
         }
 
 
@@ -899,11 +1063,12 @@
         }
 
 		/// <summary>
-		/// Rows are read by position from the chosen list. It returns -4 when there is no source
-		/// protection and the direction is not Downstream. It returns -1 when the direction is
-		/// neither Upstream nor Downstream.
+		/// Rows are read by position from the chosen list. Limit is -4 (NoSourceProtection) when
+		/// there is no source protection and the direction is not Downstream. It is -1 when the
+		/// direction is neither Upstream nor Downstream: NoMatchingColumn for a usable row, NoRule
+		/// when the entry is not an LVTransformerProtectiveDeviceRule.
 		/// </summary>
-		internal override float GetNEC450MaxLimit(LorraTix.CTransformer Transformer, TransformerDamageSide Connection, AutoPathSourceDirection Direction, int Fuses, bool HasLoadProtection, bool HasSourceProtection, float kVLimit, float calculatedPosZ )
+		internal override NEC450LimitLookup LookupNEC450MaxLimit(LorraTix.CTransformer Transformer, TransformerDamageSide Connection, AutoPathSourceDirection Direction, int Fuses, bool HasLoadProtection, bool HasSourceProtection, float kVLimit, float calculatedPosZ )
         {
 			float NecMax = -1;
 			
@@ -918,30 +1083,37 @@
             }
             
             LVTransformerProtectiveDeviceRule rule = null;
+            NEC450LimitLookup lookup = new NEC450LimitLookup(UseMaxLimitType == 0);
+            string column = null;
+            int row;
+
 			// With source protection, row 1 is used when there is also load protection and row 0
 			// otherwise. Without source protection, only Downstream goes on, using row 1.
 			if( HasSourceProtection )
 			{
 				if ( HasLoadProtection )
 				{
-					rule = rules[1] as LVTransformerProtectiveDeviceRule;
+					row = 1;
 				}
 				else
 				{
-					rule = rules[0] as LVTransformerProtectiveDeviceRule;
+					row = 0;
 				}
 			}
 			else
 			{
 				if(Direction == AutoPathSourceDirection.Downstream)
 				{
-					rule = rules[1] as LVTransformerProtectiveDeviceRule;
+					row = 1;
 				}
 				else
 				{
-					return -4;
+					return lookup.Fail(NEC450LimitOutcome.NoSourceProtection, -4);
 				}
 			}
+
+			lookup.SelectRow(row);
+			rule = rules[row] as LVTransformerProtectiveDeviceRule;
 
             // fla stays -1 when Connection is none of the three sides. The current bands below
             // then compare against that -1.
@@ -968,6 +1140,8 @@
                     }
             }
 
+            lookup.SetSideValue(fla);
+
             // Upstream has three bands and downstream has two. For example, an upstream primary
             // current of 5 is above 2 but at most 9, so it reads PrimCurrentLess9Amperes. A
             // downstream current of 12 reads SecndCurrentMore9Amperes.
@@ -976,14 +1150,17 @@
                 if (CMathLib.FloatLE(fla, 2))
                 {
                     NecMax = rule.PrimCurrentLess2Amperes;
+                    column = "PrimCurrentLess2Amperes";
                 }
                 else if (CMathLib.FloatLE(fla, 9))
                 {
                     NecMax = rule.PrimCurrentLess9Amperes;
+                    column = "PrimCurrentLess9Amperes";
                 }
                 else
                 {
                     NecMax = rule.PrimCurrentMore9Amperes;
+                    column = "PrimCurrentMore9Amperes";
                 }
             }
             else if (Direction == AutoPathSourceDirection.Downstream)
@@ -991,14 +1168,22 @@
                 if (CMathLib.FloatLE(fla, 9))
                 {
                     NecMax = rule.SecndCurrentLess9Amperes;
+                    column = "SecndCurrentLess9Amperes";
                 }
                 else
                 {
                     NecMax = rule.SecndCurrentMore9Amperes;
+                    column = "SecndCurrentMore9Amperes";
                 }
             }
 			
-			return NecMax;
+			// NecMax is still -1 whenever no column was read.
+			if (column == null)
+			{
+				return lookup.Fail(rule == null ? NEC450LimitOutcome.NoRule : NEC450LimitOutcome.NoMatchingColumn, NecMax);
+			}
+
+			return lookup.Read(column, NecMax);
         }
     }
 }
